A calendar or sun clock time profile can be constructed with a custom id, but the profile offers no direct way to tell afterwards whether its id was chosen by the caller or left to the server. Let callers read the chosen id back from either kind of profile, with no value when none was given, so code that handles a profile later can tell the cases apart.

Both internal constructors that accept a custom id end the same way: they turn the Guid into text and pass it to SetPropertyValue under TimeProfile_PropertyNameId. After that, the fact that the caller picked the id is gone. The id itself can probably be read through the base class, but an id on a profile does not say where it came from. The alarm side constructs a CalendarTimeProfile with an existing id, while the administration dialogs construct both kinds from the management server alone, so both origins occur in the program.

I want each class to expose a nullable Guid called CustomId, set in the constructor that receives the value. A plain boolean would answer the origin question, but the caller would then need a second lookup and a parse to get the id. Deriving the answer from the stored id property would not work either, because a server-generated id would probably look just the same there. The setter is private, since changing the value later would not change what was stored under the id property.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the custom id. Today it is stored as that text and nothing else is remembered; with the change it is stored identically and CustomId returns the same Guid. A profile constructed from the management server alone records nothing about the choice today, and CustomId on it is null. A rejected id still throws the ArgumentException before the assignment is reached, so no instance ever reports an empty custom id.

The assignment belongs after SetPropertyValue, so that CustomId is only filled once the id has been stored. Existing constructor calls keep their signatures. Tests should pin down, for both classes, that the given Guid comes back unchanged and that the property is null without one. It still has to be checked that TimeProfile has no member of the same name and that nothing enumerates public properties by reflection.

@@ -36,7 +36,16 @@
             // Sets the id before Create runs, so the server stores the profile under this id
             // instead of generating one.
             SetPropertyValue<string>(DataModelInformation.TimeProfile_PropertyNameId, customId.ToString());
+            CustomId = customId;
         }
+
+        /// <summary>
+        /// Gets the custom id given to the constructor, or null if none was given.
+        /// </summary>
+        /// <remarks>
+        /// For a new profile, null means that the server picks the id when the profile is created.
+        /// </remarks>
+        public Guid? CustomId { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarTimeProfile"/> class.
@@ -100,7 +109,16 @@
             }
             // The custom id is set before Create, in the same way as for CalendarTimeProfile.
             SetPropertyValue<string>(DataModelInformation.TimeProfile_PropertyNameId, customId.ToString());
+            CustomId = customId;
         }
+
+        /// <summary>
+        /// Gets the custom id given to the constructor, or null if none was given.
+        /// </summary>
+        /// <remarks>
+        /// For a new profile, null means that the server picks the id when the profile is created.
+        /// </remarks>
+        public Guid? CustomId { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SunClockTimeProfile"/> class.
